The project wizard never looks at what is already in the location the user picks. If someone accepts the dialog with a folder and project name that are already in use, generation starts at once, and project files from earlier work may be replaced without a word.

Before anything is created, the wizard should work out which projects the answers lead to. If files with those project names already exist in their folders, it should list them and ask whether to continue. Declining should bring the dialog back. When nothing is in the way, generation should go on as it does today.

The only gate between the dialog and generation is the check on `ShowDialog`. Anything other than OK returns, and OK goes straight on to take `targetDir` and `projectName` from the form. Nothing at that point asks whether the chosen place is already occupied.

The private `CreateProject` does not ask either. It builds a path and a file name, calls `Directory.CreateDirectory`, which does nothing for an existing folder, and hands the file name to the project creator. The EcoSpace and model packages are then saved with `Save(false, true)` right after creation. I read the second argument as forcing the save without a prompt, though that is an inference from how it is used. So an older project of the same name is probably overwritten with no warning.

The dialog is prefilled with probed names, and that covers a user who accepts the proposal. It does nothing once the user types another location or name, and that is the case where existing work is at risk. Probing again and quietly picking a different name would override an explicit answer, so I prefer to ask.

The question has to come before the first folder or project is created. Checking inside `CreateProject` would be simpler, because the file name is already at hand there. By the time the ASP or VCL project is reached, though, the EcoSpace package already exists and has been built, so a "no" would leave half a solution behind. The check therefore belongs directly after the dialog and has to predict the whole layout.

Predicting the layout means that the rules for folders, names and which projects exist are needed in two places. If I copied them, the check would go wrong the first time someone changed one side. I pull them out instead: `ProjectFolder` and `ProjectBaseName` give the location, `NeedsEcoSpacePackage`, `NeedsModelPackage` and `ModelSuffix` give the decisions, and five constants hold the suffixes. Generation then calls the same members as the check.

The decisions keep their present form. The EcoSpace has its own package when `UseRemotePMP` is set or `UITargetCount` is above 1. Otherwise a shared project with an empty suffix exists only when there is at least one UI target. The model is a separate package when the user asks for that or when `UITargetCount` is 0, and only with UI targets does it get the `Model` suffix. The empty suffix thus belongs either to the shared project or to the model, never to both, and no file can be listed twice.

The server project needs a little care. Its creation sits under both `UsePMP` and `UseRemotePMP`, so the check tests both, while the EcoSpace decision tests only the remote flag as it does now. All four server modes use the same `PServer` suffix, so the check does not need to know which mode is chosen. The ASP and VCL projects are separate only when the EcoSpace is in its own package, so they are looked for only then.

I do not test for the exact file name that `CreateProject` computes. The C# wizard returns an empty `PackageExtension`, so a C# model package is requested as `Project1_Model.` with nothing after the dot, and the name finally on disk probably differs. On the Delphi side the IDE probably also keeps a project file with another extension next to the `.dpr`. I search for the base name with any extension, which covers both languages without guessing at what the creators do.

That search is deliberately a little wide. A leftover `Project1.dll` from a build also counts, which seems right because applications and packages are set to output into their own folder. `Project1.*` does not match `Project1_Model.dpk`, since the dot has to follow the name directly, so a sibling project that is not part of the chosen layout raises no question.

Take the Delphi wizard with location `C:\P\Project1`, name `Project1`, a single VCL target and a separate model, and suppose `C:\P\Project1\Project1.dpr` and `C:\P\Project1\Model\Project1_Model.dpk` are already there. Under the present lines OK passes the check and `CreateProject` is called for exactly those two paths. Under the new lines `ExistingProjectFiles` returns both names, the question appears, and nothing has been touched yet. With the same answers and an empty or missing folder, the string is empty and generation proceeds with the same two paths as before.

A second case shows why the layout matters. With both ASP and VCL chosen, `UITargetCount` is presumably 2, so the EcoSpace goes to `EcoSpace\Project1_EcoSpace` and the UI projects to `ASP\Project1_ASP` and `VCL\Project1_VCL`. A lone `Project1.dpr` in the root is then not one of the planned projects and is not reported, while an old `VCL\Project1_VCL.dpr` is.

Declining shows the same form again instead of ending the wizard, because the usual remedy is to change the name or the folder. A modal form that closes with OK is hidden and not disposed, so a second `ShowDialog` is allowed. Whether this form resets its fields when it loads still has to be checked. Cancel remains the way out, and "No" is the default button, so a stray Enter does not approve overwriting.

The check stops at files that carry a planned project's name. Units, pages and configuration files from templates have fixed names, apart from the model files, which are named after the package, and their final location depends on module creators that I would have to predict separately. An older run with the same layout leaves project files too, so the common collision is caught. The callers register both wizards through parameterless constructors with `WizardService.AddWizard`, and nothing they use changes.

A test should pin the prediction to what is generated: for each combination of model, UI targets and remote provider, the folders and base names searched have to equal those passed to `CreateProject`. It should also cover a missing folder giving an empty list, a C# package found whatever its extension, and the paths themselves, with `Model` still giving `C:\P\Project1\Model\Project1_Model.dpk` and an empty suffix still giving `C:\P\Project1\Project1.dpr`.

@@ -104,6 +104,100 @@
             return s;
         }
 
+        // Suffixes of the projects that get a subfolder of their own. InternalExecute creates the
+        // projects with them, and ExistingProjectFiles looks for earlier files with them.
+        private const string ecoSpaceSuffix = "EcoSpace";
+        private const string modelSuffix = "Model";
+        private const string serverSuffix = "PServer";
+        private const string aspSuffix = "ASP";
+        private const string vclSuffix = "VCL";
+
+        /// <summary>
+        /// The folder of a project: targetDir itself, or a subfolder named after the suffix.
+        /// </summary>
+        private static string ProjectFolder(string targetDir, string suffix) {
+            return suffix == String.Empty ? targetDir : targetDir + '\\' + suffix;
+        }
+
+        /// <summary>
+        /// The project file name without extension, for example "Project1" or "Project1_Model".
+        /// </summary>
+        private static string ProjectBaseName(string projectName, string suffix) {
+            return suffix == String.Empty ? projectName : projectName + "_" + suffix;
+        }
+
+        /// <summary>
+        /// A remote provider, or more than one UI target, needs the EcoSpace in its own package.
+        /// </summary>
+        private static bool NeedsEcoSpacePackage(ProjectWizardForm f) {
+            return f.UseRemotePMP || f.UITargetCount > 1;
+        }
+
+        /// <summary>
+        /// The model gets its own package on request, or when there is no UI project to hold it.
+        /// </summary>
+        private static bool NeedsModelPackage(ProjectWizardForm f) {
+            return f.AddModel && (f.ModelInSeparateAssembly || f.UITargetCount == 0);
+        }
+
+        /// <summary>
+        /// Without UI targets the model package is the main project and has no suffix.
+        /// </summary>
+        private static string ModelSuffix(ProjectWizardForm f) {
+            return f.UITargetCount > 0 ? modelSuffix : String.Empty;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the files in a project's folder that carry the project's name. Any
+        /// extension counts, because PackageExtension can be empty.
+        /// </summary>
+        private static string ExistingFiles(ProjectWizardForm f, string suffix) {
+            string found = String.Empty;
+            string folder = ProjectFolder(f.ProjectLocation, suffix);
+            if (Directory.Exists(folder)) {
+                foreach (string fileName in Directory.GetFiles(folder, ProjectBaseName(f.ProjectName, suffix) + ".*"))
+                    found += fileName + Environment.NewLine;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Collects the existing files of every project that InternalExecute will create for these
+        /// answers. The result is empty when nothing is in the way.
+        /// </summary>
+        private static string ExistingProjectFiles(ProjectWizardForm f) {
+            string found = String.Empty;
+            if (NeedsEcoSpacePackage(f)) {
+                found += ExistingFiles(f, ecoSpaceSuffix);
+                if (f.UseASP)
+                    found += ExistingFiles(f, aspSuffix);
+                if (f.UseVCL)
+                    found += ExistingFiles(f, vclSuffix);
+            } else if (f.UITargetCount > 0)
+                found += ExistingFiles(f, String.Empty);
+            if (NeedsModelPackage(f))
+                found += ExistingFiles(f, ModelSuffix(f));
+            if (f.UsePMP && f.UseRemotePMP)
+                found += ExistingFiles(f, serverSuffix);
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the dialog until its answers hit no existing project files or the user accepts
+        /// that they may be overwritten. Returns false when the dialog is cancelled.
+        /// </summary>
+        private static bool ShowWizardForm(ProjectWizardForm f) {
+            while (f.ShowDialog() == DialogResult.OK) {
+                string found = ExistingProjectFiles(f);
+                if (found == String.Empty)
+                    return true;
+                string question = "These files already exist and may be overwritten:" + Environment.NewLine + found + Environment.NewLine + "Continue anyway?";
+                if (MessageBox.Show(question, "Project wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Creates one project under targetDir. A non-empty suffix adds a subfolder and an
         /// "_suffix" on the file name. With Delphi, targetDir C:\P\Project1, name Project1 and
@@ -113,12 +207,7 @@
         /// </summary>
         private IOTAProject CreateProject(string targetDir, string projectName, string suffix, string otaCreatorType, string projectTemplate) {
 
-            string path = targetDir;
-            string applicationSuffix = String.Empty;
-            if (suffix != String.Empty) {
-                path = path + '\\' + suffix;
-                applicationSuffix = "_" + suffix;
-            }
+            string path = ProjectFolder(targetDir, suffix);
 
             string ext = String.Empty;
             // Only the package creator type selects PackageExtension. Every other creator type,
@@ -128,7 +217,7 @@
             else
                 ext = this.ProjectExtension;
 
-            string projectFileName = String.Format("{0}\\{1}{2}.{3}", path, projectName, applicationSuffix, ext);
+            string projectFileName = String.Format("{0}\\{1}.{2}", path, ProjectBaseName(projectName, suffix), ext);
             // The folder has to exist before the IDE writes the project file into it.
             // Directory.CreateDirectory does nothing if the folder already exists.
             System.IO.Directory.CreateDirectory(path);
@@ -237,7 +326,8 @@
             // for Delphi. Cancelling returns before any folder or project is created.
             ProjectWizardForm f = new ProjectWizardForm(projectName, targetDir, appName, webDir, pkgName);
             f.EnableVcl = this.SourceExtension == "pas";
-			if (f.ShowDialog() != DialogResult.OK) return;
+            // Existing project files are confirmed here, while nothing has been created yet.
+            if (!ShowWizardForm(f)) return;
 
             targetDir = f.ProjectLocation;
             projectName = f.ProjectName;
@@ -380,16 +470,16 @@
             // "EcoSpace" package. In that case the UI projects are named with _ASP, _VCL or
             // _WinForm suffixes. The package is saved and built at once, before the projects that
             // reference it are created.
-            bool ecoSpaceInAssembly = f.UseRemotePMP || f.UITargetCount > 1;
+            bool ecoSpaceInAssembly = NeedsEcoSpacePackage(f);
             IOTAProject sesProject = null;
 
             AddVariable("EcoSpaceInAssembly", ecoSpaceInAssembly.ToString());
             if (ecoSpaceInAssembly) {
                 AddVariable("EcoSpaceInSeparateModule", "true");
-                AddVariable("ASPProjectName", projectName + "_ASP");
-                AddVariable("VCLProjectName", projectName + "_VCL");
+                AddVariable("ASPProjectName", ProjectBaseName(projectName, aspSuffix));
+                AddVariable("VCLProjectName", ProjectBaseName(projectName, vclSuffix));
                 AddVariable("WinFormProjectName", projectName + "_WinForm");
-                sesProject = this.CreateProject(targetDir, projectName, "EcoSpace", OTACreatorTypes.sPackage, "EcoSpaceProjectTemplate");
+                sesProject = this.CreateProject(targetDir, projectName, ecoSpaceSuffix, OTACreatorTypes.sPackage, "EcoSpaceProjectTemplate");
                 sesProject.Save(false, true);
                 sesProject.ProjectBuilder.BuildProject(OTACompileMode.cmOTAMake, false, true);
             } else {
@@ -419,10 +509,9 @@
                 // project. The "_Model" suffix and Model subfolder are used only when UI targets
                 // exist; otherwise the package is named after the project and sits in targetDir.
                 // Otherwise the model lives in sesProject.
-                if (f.ModelInSeparateAssembly || f.UITargetCount == 0) {
-                    string type = string.Empty;
-                    if (f.UITargetCount > 0) {
-                        type = "Model";
+                if (NeedsModelPackage(f)) {
+                    string type = ModelSuffix(f);
+                    if (type != string.Empty) {
                         AddVariable("ModelProjectSuffix", "_" + type);
                     } else 
                         AddVariable("ModelProjectSuffix", string.Empty);
@@ -447,22 +536,22 @@
                         string serviceName = projectName + "ConsoleServer";
                         AddVariable("PersistenceServerName", serviceName);
                         AddVariable("ServerUrl", "tcp://localhost:1234/" + serviceName);
-                        psProject = CreateProject(targetDir, projectName, "PServer", "Console", "PServerConsoleAppTemplate");
+                        psProject = CreateProject(targetDir, projectName, serverSuffix, "Console", "PServerConsoleAppTemplate");
                     } else if (f.Server == ServerMode.VCL) {
                         string serviceName = projectName + "VclServer";
                         AddVariable("PersistenceServerName", serviceName);
                         AddVariable("ServerUrl", "tcp://localhost:1234/" + serviceName);
-                        psProject = CreateProject(targetDir, projectName, "PServer", "VCLApplication", "pmpProjectTemplateVCL");
+                        psProject = CreateProject(targetDir, projectName, serverSuffix, "VCLApplication", "pmpProjectTemplateVCL");
                     } else if (f.Server == ServerMode.IIS) {
                         string serviceName = projectName + "WebServiceServer";
                         AddVariable("PersistenceServerName", serviceName);
                         AddVariable("ServerUrl", string.Format("http://localhost:80/{0}/{1}.rem", projectName, serviceName));
-                        psProject = CreateProject(targetDir, projectName, "PServer", "AspProject", "pmpProjectTemplateIIS");
+                        psProject = CreateProject(targetDir, projectName, serverSuffix, "AspProject", "pmpProjectTemplateIIS");
                     } else if (f.Server == ServerMode.Service) {
                         string serviceName = projectName + "WindowsServiceServer";
                         AddVariable("PersistenceServerName", serviceName);
                         AddVariable("ServerUrl", "tcp://localhost:1234/" + serviceName);
-                        psProject = CreateProject(targetDir, projectName, "PServer", "VCLApplication", "pmpProjectTemplateWindowsService");
+                        psProject = CreateProject(targetDir, projectName, serverSuffix, "VCLApplication", "pmpProjectTemplateWindowsService");
                     }
                     modelSupportProjectSetting.SetSetting(new IdeProjectImpl(psProject), "False");
                     AddReference(psProject, emProject);
@@ -521,7 +610,7 @@
                 // otherwise the shared project is configured as the ASP application. Either way it
                 // is set to run under the Cassini host with a browser launch on run.
                 if (ecoSpaceInAssembly) {
-                    aspProject = CreateProject(targetDir, projectName, "ASP", "AspProject", "AspProjectTemplate");
+                    aspProject = CreateProject(targetDir, projectName, aspSuffix, "AspProject", "AspProjectTemplate");
                     modelSupportProjectSetting.SetSetting(new IdeProjectImpl(aspProject), "False");
                     AddReference(aspProject, emProject);
                     AddReference(aspProject, sesProject);
@@ -587,7 +676,7 @@
                 // is in its own package and then references the model and EcoSpace projects. Its
                 // main form comes from a form template.
                 if (ecoSpaceInAssembly) {
-                    vclProject = CreateProject(targetDir, projectName, "VCL", "VCLApplication", "VclProjectTemplate");
+                    vclProject = CreateProject(targetDir, projectName, vclSuffix, "VCLApplication", "VclProjectTemplate");
                     modelSupportProjectSetting.SetSetting(new IdeProjectImpl(vclProject), "False");
                     AddReference(vclProject, emProject);
                     AddReference(vclProject, sesProject);
